The dialog test data promises a child for every widget a dialog script holds, but it only knows a handful of field types. A widget field of any other type is skipped without a word, so the prefab goes into the test with a hole in it, and the first sign is a null reference somewhere inside the dialog's own code. Tests should be able to ask which widget fields were left empty after the dialogs are set up, by dialog and field name. Existing tests must keep getting the same dialogs without any change on their side.

Make goes through the non-public instance fields of a dialog script and compares each field's type with five known ones: UILabel, UISprite, GameObject, UIAtlas and UIInput. A match gets a child named after the field, or the shared atlas. The chain has no final branch, so a field that matches none of them is passed over and keeps whatever the script had, which is normally null.

That is right for a string, a flag or a callback, because those are the dialog's own state. It is wrong for a field that points at something in the prefab. The comparisons are exact, so a Transform field does not count as a GameObject, and a field typed as a subclass of UISprite does not count as a UISprite. The summary on the class says every widget gets a child, and nothing tells a test author when that stops being true. The natural way to find out is a null reference thrown from the dialog, some distance from the cause.

The need is therefore to tell two kinds of skipped field apart and keep the names of the second kind. Unity gives a clean dividing line: anything wired up in a prefab derives from UnityEngine.Object. An array of such things counts as well, since a row of sprites is just as empty when nobody fills it. HoldsObjects asks exactly that question, looking at the element type when the field is an array. A generic list of widgets still falls outside it, and I accept that for now.

I could throw from Make as soon as such a field turns up. But several test classes call DialogContent.Add() with no arguments as plain setup, and some dialog may well have a reference that it only fills at run time. Throwing would break tests that have no interest in that field. Recording the names and letting a test read them through Unfilled leaves that judgement to the test, and callers that never look at it notice nothing. Guessing a child for any Component type by reflection is the other option, but it would change what the prefabs contain, which is more than is wanted here.

To record cleanly I separate choosing the content from storing it. ContentFor holds the five comparisons and returns the label, sprite, object, atlas or input, or null when there is nothing for that type. Make then has one decision left: set the content, or note the gap. The expressions that create the children are the same ones in the same order, including the "Typed" label that goes into an input, so each prefab gets the children it gets today.

Take a UILabel field called title on ValvorioDialogUI. Today it receives a child named title, and with the new code it still does and is not listed. Take a Transform field called body on ValvorioWaitDialogUI. Today no comparison matches and the field stays null with no trace. With the new code ContentFor returns null, HoldsObjects is true, the field is still null, and Unfilled contains "ValvorioWaitDialogUI.body". A string field called message is skipped both before and after, and does not appear in the list.

A field can be of an unknown type and yet already hold a value, for instance if the script assigns it in an initializer. Calling that empty would be false, so the value is read before the name is noted. The list is static and would otherwise grow with each test that sets up dialogs, so Add clears it first. Unfilled hands out a copy as an array, so a result that a test has kept does not change when Add runs again.

There are limits that I leave as they are. The binding flags ask only for non-public fields, so a public widget field is neither filled nor reported, and reflection on a derived type does not return private fields declared in its base class. If one of the dialogs inherits private widgets from another, those are missed just as they are now. That still has to be checked against the dialog scripts, and the summary on Unfilled speaks only of the fields Make looks at.

A test should pin down that Unfilled is empty after Add, or else names precisely the references that the dialogs are known to fill for themselves. Calling Add twice and comparing the two results would show that names do not pile up. The class summary also has to stop promising every widget and point to Unfilled for the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,11 +46,17 @@
     }
 }
 
-/// <summary>Test data: the scene's dialog root and the five dialog prefabs, each with a child for every widget its script holds.</summary>
+/// <summary>
+/// Test data: the scene's dialog root and the five dialog prefabs, each with a child for every widget
+/// of a known type its script holds (Unfilled names the others).
+/// </summary>
 public static class DialogContent
 {
+    static readonly List<string> unfilled = new List<string>();
+
     public static void Add()
     {
+        unfilled.Clear();
         new GameObject("Dialogs").AddComponent<ValvorioDialogUIRoot>();
         var atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
         atlas.spriteList.Add(new UISpriteData { name = "UI-Icon-Check" });
@@ -60,19 +67,40 @@
         Make<ValvorioInputDialogUI>("ValvorioInputDialogUI", atlas);
     }
 
+    /// <summary>What the prefab holds in that field: a child named after it, or the atlas; null for a type not known here.</summary>
+    static object ContentFor(Component ui, FieldInfo f, UIAtlas atlas)
+    {
+        if (f.FieldType == typeof(UILabel)) return ui.Child<UILabel>(f.Name);
+        if (f.FieldType == typeof(UISprite)) return ui.Child<UISprite>(f.Name);
+        if (f.FieldType == typeof(GameObject)) return ui.Child<Transform>(f.Name).gameObject;
+        if (f.FieldType == typeof(UIAtlas)) return atlas;
+        if (f.FieldType == typeof(UIInput)) return ui.Child<UIInput>(f.Name).Set("label", ui.Child<UILabel>("Typed"));
+        return null;
+    }
+
+    /// <summary>Whether a field of that type points at scene objects or assets, singly or in an array.</summary>
+    static bool HoldsObjects(System.Type type)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(type.IsArray ? type.GetElementType() : type);
+    }
+
     static void Make<T>(string name, UIAtlas atlas) where T : Component
     {
         T ui = Scene.Prefab<T>(ValvorioDialogPrefabs.COMMON_PATH + name);
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
         {
-            if (f.FieldType == typeof(UILabel)) f.SetValue(ui, ui.Child<UILabel>(f.Name));
-            else if (f.FieldType == typeof(UISprite)) f.SetValue(ui, ui.Child<UISprite>(f.Name));
-            else if (f.FieldType == typeof(GameObject)) f.SetValue(ui, ui.Child<Transform>(f.Name).gameObject);
-            else if (f.FieldType == typeof(UIAtlas)) f.SetValue(ui, atlas);
-            else if (f.FieldType == typeof(UIInput)) f.SetValue(ui, ui.Child<UIInput>(f.Name).Set("label", ui.Child<UILabel>("Typed")));
+            object content = ContentFor(ui, f, atlas);
+            if (content != null) f.SetValue(ui, content);
+            else if (HoldsObjects(f.FieldType) && f.GetValue(ui) == null) unfilled.Add(typeof(T).Name + "." + f.Name);
         }
     }
 
     /// <summary>The open dialog of that kind (its buttons call its UI_on...Press methods).</summary>
     public static T Open<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+    /// <summary>
+    /// The non-public object fields the last Add left empty, each as "Dialog.field": their type is not
+    /// one it has content for. Plain state (texts, flags, callbacks) is not listed.
+    /// </summary>
+    public static string[] Unfilled { get { return unfilled.ToArray(); } }
 }
